Once the player starts aiming there is no way to back out: whatever direction the launcher points at when the left button comes up, the whole volley fires. A misclick or a bad drag costs the turn. Players need a way to abandon an aim while still holding the left button, for example by clicking the right button. The line should hide, the launcher should return to where it pointed before the press, and releasing the left button should then fire nothing. Designers should be able to switch this off per scene.

Today `Update` has two branches. While the left button is held and `isOnShoot` is false, it shows `_goLine` and recomputes `dir` from the cursor. It also turns `launch` to a clamped z angle between `ClampAngleA` and `ClampAngleB`. On `GetMouseButtonUp(0)`, if `isOnShoot` is still false, it hides the line, starts `OnBallShoot` and sets `isOnShoot`. Nothing sits between those two branches. Every press-and-release therefore ends in a shot, and the shot is committed: the coroutine drains `CreateBalls` and then hands over to `BallMoveState`. There is no state in which the player has aimed but chosen not to fire.

The gap is a missing third outcome of an aim gesture. The natural way to give it is a cancel input that only counts while the left button is held. A right-click during the drag fits, because `Input.GetMouseButtonDown(1)` is in the same input API the class already uses. It does not clash with anything this state reads. I considered cancelling when the release happens with the cursor above the launcher, since `dir.y > 0` is already special-cased. But that zone is currently a valid aim: the code zeroes `dir.y` and clamps the angle, so players can fire sideways from there. Turning it into a cancel zone would change existing behaviour. An explicit second button leaves every current gesture working as it does now.

To make the cancel stick until the left button comes up, I need a flag, `isAimCancelled`. Once it is set, the hold branch must stop re-aiming; otherwise the very next frame would show the line again and move the launcher. The release branch must then swallow that one release. It still hides the line, clears the flag and returns before `StartCoroutine`, so `isOnShoot` stays false and `CreateBalls` is untouched. Returning from `Update` there is safe because that branch is the last thing in the method.

Restoring the launcher needs the rotation from before the drag. I record `launch.transform.rotation` and the current `dir` on `GetMouseButtonDown(0)`, while no shot is in progress, and clear any leftover cancel flag at the same moment. A cancel then puts both back, so the launcher visibly snaps to its pre-press pose. Keeping `dir` in step with it matters little for firing, since a new hold recomputes `dir` on its first frame. But `dir` is a serialized field and should not show a direction that was abandoned.

One edge case: the left button may already be down when this state becomes active, for instance if it was pressed during another state. Then no `GetMouseButtonDown(0)` is seen this turn, and the stored rotation would still be the default `Quaternion`, which is all zeros and not a valid rotation. To avoid that, I also seed `aimStartRotation` and `aimStartDir` from the launcher in `Start`. A cancel in that situation then falls back to the pose the launcher had when the scene came up rather than to garbage. `Enter` also clears `isAimCancelled`, next to its reset of `isOnShoot`, so a flag left over from an earlier turn cannot eat the first release of a new turn.

The option is a public field, `AllowCancelAim`, defaulting to true, placed next to `ClampAngleA` and `ClampAngleB` so it shows in the inspector alongside the other aim tuning. With it false, the cancel check never runs, `isAimCancelled` is only ever cleared, and behaviour matches today exactly. I keep the cancel logic in a small private `CancelAim` method. Hiding the line, restoring the pose and setting the flag belong together, and `Update` is already dense.

Callers are not affected. `GameOverState` and `GuideState` only fetch or hold an `InputState` reference. No existing member changes name, signature or visibility, and `Enter` still calls `InitCreateBalls` as before. `OnBallShoot` is untouched, including its comment about handing over to `BallMoveState`. The header comment currently says that release fires the balls, so I extend it to mention the cancel path.

Two examples make this concrete. Suppose the launcher sits at z 180 and the player presses left and drags down-right to `dir` (1, -1). The angle is 225, within 100 to 260, so the launcher turns to 225. Under the present code, releasing fires every ball toward (1, -1). With the new code, if the player right-clicks while still holding, the line hides and the launcher returns to 180. Further movement is ignored, and the release fires nothing; `isOnShoot` stays false, so the next press aims again normally. In the second example the player never right-clicks. Then press, drag and release run exactly as now, because the flag stays false throughout.

A test should check several things. A right-click during a left hold prevents `OnBallShoot` from starting and leaves `CreateBalls` at its value from `InitCreateBalls`. The launcher rotation after a cancel equals the rotation captured at the press. A following press-and-release in the same turn fires normally. With `AllowCancelAim` false, a right-click changes nothing. A right-click without the left button held must also do nothing, which the check on `GetMouseButton(0)` in the cancel condition ensures.

@@ -2,7 +2,8 @@
  * Handles aiming and shooting. While the mouse button is held, the launcher points toward the
  * cursor within a clamped angle. On release, a coroutine fires pooled balls a quarter second apart
  * until CreateBalls reaches zero. It then hands over to the ball movement state. isOnShoot blocks
- * a second shot in the same turn.
+ * a second shot in the same turn. While aiming, a right click cancels the aim: the launcher returns
+ * to where it pointed before the press and the following release fires nothing.
  */
 namespace MiniGamesBall
 {
@@ -20,9 +21,14 @@
         private PoolMgr objectPoolManager;
         private BallMoveState ballMoveState;
         private bool isOnShoot;
+        private bool isAimCancelled;
+        private Quaternion aimStartRotation;
+        private Vector3 aimStartDir;
 
         public float ClampAngleA = 100f;
         public float ClampAngleB = 260f;
+        // When true, clicking the right mouse button while aiming abandons the aim without shooting.
+        public bool AllowCancelAim = true;
 
         private void Start()
         {
@@ -30,10 +36,22 @@
             ballMoveState = GetComponent<BallMoveState>();
             _goLine = launch.transform.Find("line").gameObject;
             _transLaunchPos = launch.transform.Find("LaunchPos");
+            aimStartRotation = launch.transform.rotation;
+            aimStartDir = dir;
         }
         protected override void Update()
         {
-            if (!isOnShoot && Input.GetMouseButton(0))
+            if (!isOnShoot && Input.GetMouseButtonDown(0))
+            {
+                isAimCancelled = false;
+                aimStartRotation = launch.transform.rotation;
+                aimStartDir = dir;
+            }
+            if (!isOnShoot && !isAimCancelled && AllowCancelAim && Input.GetMouseButton(0) && Input.GetMouseButtonDown(1))
+            {
+                CancelAim();
+            }
+            if (!isOnShoot && !isAimCancelled && Input.GetMouseButton(0))
             {
                 _goLine.SetActive(true);
                 dir = Camera.main.ScreenToWorldPoint(Input.mousePosition) - launch.transform.position;
@@ -58,6 +76,11 @@
             if (Input.GetMouseButtonUp(0) && !isOnShoot)
             {
                 _goLine.SetActive(false);
+                if (isAimCancelled)
+                {
+                    isAimCancelled = false;
+                    return;
+                }
                 StartCoroutine(OnBallShoot());
                 isOnShoot = true;
             }
@@ -66,7 +89,16 @@
         public override void Enter()
         {
             isOnShoot = false;
+            isAimCancelled = false;
             GameMgrBall.Instance.InitCreateBalls();
+        }
+
+        private void CancelAim()
+        {
+            _goLine.SetActive(false);
+            launch.transform.rotation = aimStartRotation;
+            dir = aimStartDir;
+            isAimCancelled = true;
         }
 
         IEnumerator OnBallShoot()
